The flip task's config cannot reliably say which tasks it depends on. Until its settings have been read successfully the two flip flags have no value, so asking for the used task keys throws. A source image that has not been chosen is still looked up as if it named a task, unlike an unset flag. When one task feeds both the image and a flag, its key is reported more than once. The config should answer from its documented defaults before any read, report nothing for an unset source, and add no key twice, keeping the present order. Stored settings must stay as they are.

The config has three settings: SrcImgKey, ReverseV and ReverseH. All three are plain auto-properties with no initial value, so on a new object they are null. Their defaults exist only as the second arguments of the GetValue calls in ReadInner, and those calls run only after the base read has succeeded. The comment on ReadInner says as much: a failed base read returns before any of these properties are set.

UsedTaskKeys does not allow for that state. It takes the base list, appends UsedImageTaskKeys, and then evaluates ReverseV.Key.Any() and ReverseH.Key.Any(). On a config that was just created, or whose first read failed, ReverseV is null and the getter ends in a NullReferenceException. Even before that line, UsedImageTaskKeys hands a null SrcImgKey to IAResult.KeyToTaskKeys, which may or may not tolerate it. Either way, the caller gets an exception instead of a list.

The second weakness is an inconsistency between the settings. A flag tag with an empty Key is skipped on purpose, yet SrcImgKey goes to KeyToTaskKeys without any check, although empty is its documented default. What KeyToTaskKeys makes of an empty string still has to be checked; if it splits the text, it probably yields one empty task key. I do not want the answer to depend on that. An unset source should contribute nothing, the same as an unset flag.

The third weakness is repetition. Each source goes in through AddRange, which never looks at what the list already holds. It is quite natural for one earlier task to supply both the image and a flag that decides whether to flip it. In that case its key lands in the list twice, or three times if both flags use it. The property answers the question of which tasks are used, and a task is used or not, so a repeated key is noise at best. Code that counts the entries or waits on each one would probably be misled by it.

For the missing values, I prefer giving the object its defaults at construction over testing for null inside the getter. A test in UsedTaskKeys would cure one reader and leave every other user of ReverseV and ReverseH exposed. IAReverseTask, for example, casts its config to this type and presumably reads the same flags. With a constructor, the state that ReadInner documents as the default is simply the state a new config starts in. The class has only the implicit parameterless constructor now, so an explicit public one without parameters keeps every existing creation working.

The defaults should then not be written down twice. I put the image key default in a constant and the flag default in a small static method, and both the constructor and ReadInner use them. The method returns a new IABoolTag(false) on every call, because a tag is probably mutable and the two flags must not end up sharing one object. The ini key names and the default values passed to GetValue do not change, so existing stores read exactly as before.

For the repetition, I considered calling Distinct at the end of the getter. That would also collapse whatever the base list contains, which is not this class's business, and it would return a new list instead of the one the base handed over. A helper that appends only keys the list does not hold yet is narrower: base entries stay untouched and the first occurrence keeps its position. The lists here should be very short, so a linear Contains is adequate and a set would only add bookkeeping.

Take a config whose base list is empty, with SrcImgKey resolving to task key A, ReverseV having a non-empty Key whose TaskKeys is A, and ReverseH unset. The present getter returns A, A; the new one returns A. If the image resolves to B and ReverseV gives A and B, the present result is B, A, B and the new one is B, A. Where all keys differ, the contents and order are the same as now.

Now take a new config that has never been read, again with an empty base list. At present the getter throws, at the latest on ReverseV.Key. With the defaults in place, SrcImgKey is empty and contributes nothing, both flags have an empty Key as the ReadInner defaults already presume, and the result is an empty list. A successful read that finds no stored image key now also leaves the source out entirely. Saving a config that was never read will probably store the defaults rather than nulls, which is the sensible outcome.

Some edges remain. A failed read on a config that was loaded earlier still leaves the earlier values alone; I am not resetting them, and the comment on ReadInner should now say so. SrcImgKey has a public setter, so I check it with string.IsNullOrEmpty, and a null assigned from outside counts as unset too. Assigning null to a flag explicitly still fails; that is a caller's mistake and not the gap I am closing here.

Tests should pin down that a newly constructed config returns its used keys without throwing and has both flags present as separate objects. They should also show that an empty source adds nothing to UsedImageTaskKeys, that a task shared between the image and one or both flags appears once at its first position, and that distinct keys keep the order image, ReverseV, ReverseH. One more case should read a store without these entries and compare the settings with those of a new config, so that the two sets of defaults cannot drift apart.

@@ -18,9 +18,23 @@
         public IABoolTag ReverseV { get; set; }
         public IABoolTag ReverseH { get; set; }
 
+        const string DefaultSrcImgKey = "";
+
         /// <summary>
-        /// A failed base read returns false before any of this class's properties are set. The
-        /// second arguments are the defaults: an empty image key and both flags off.
+        /// Gives every setting its default, so that a config that has not been read yet, or whose
+        /// read failed, can already report its task keys. ReadInner falls back to the same values.
+        /// </summary>
+        public IAReverseTaskConfig()
+        {
+            SrcImgKey = DefaultSrcImgKey;
+            ReverseV = CreateDefaultFlag();
+            ReverseH = CreateDefaultFlag();
+        }
+
+        /// <summary>
+        /// A failed base read returns false before any of this class's properties are set, so they
+        /// keep the values they had; on a new config those are the defaults. The second arguments
+        /// are the same defaults: an empty image key and both flags off.
         /// </summary>
         protected override bool ReadInner(IniBase ini)
         {
@@ -29,9 +43,9 @@
                 return false;
             }
 
-            SrcImgKey = ini.GetValue<string>("SrcImgKey", "");
-            ReverseV = ini.GetValue("ReverseV", new IABoolTag(false));
-            ReverseH = ini.GetValue("ReverseH", new IABoolTag(false));
+            SrcImgKey = ini.GetValue<string>("SrcImgKey", DefaultSrcImgKey);
+            ReverseV = ini.GetValue("ReverseV", CreateDefaultFlag());
+            ReverseH = ini.GetValue("ReverseH", CreateDefaultFlag());
 
             return true;
         }
@@ -59,24 +73,30 @@
         /// <summary>
         /// Starts from the base keys and adds the source image's task keys. It also adds the
         /// TaskKeys of each flag tag whose Key is non-empty; a tag with an empty Key adds nothing.
+        /// A key that is already in the list is not added again, so a task that feeds more than one
+        /// setting is reported once, at its first position.
         /// </summary>
         public override List<string> UsedTaskKeys
         {
             get
             {
                 var ret = base.UsedTaskKeys;
-                ret.AddRange(UsedImageTaskKeys);
-                if (ReverseV.Key.Any()) ret.AddRange(ReverseV.TaskKeys);
-                if (ReverseH.Key.Any()) ret.AddRange(ReverseH.TaskKeys);
+                AddNewKeys(ret, UsedImageTaskKeys);
+                if (ReverseV.Key.Any()) AddNewKeys(ret, ReverseV.TaskKeys);
+                if (ReverseH.Key.Any()) AddNewKeys(ret, ReverseH.TaskKeys);
                 return ret;
             }
         }
+        /// <summary>
+        /// Starts from the base keys and adds the source image's task keys. Like an unset flag tag,
+        /// a source image key that is not set adds nothing.
+        /// </summary>
         public override List<string> UsedImageTaskKeys
         {
             get
             {
                 var ret = base.UsedImageTaskKeys;
-                ret.AddRange(IAResult.KeyToTaskKeys(SrcImgKey));
+                if (!string.IsNullOrEmpty(SrcImgKey)) AddNewKeys(ret, IAResult.KeyToTaskKeys(SrcImgKey));
                 return ret;
             }
         }
@@ -88,6 +108,24 @@
                 // The display name is the resource entry for "IAReverseTask" at index 1.
                 // Browsable(false) keeps it out of the property grid.
                 return ResStr(1);
+            }
+        }
+        /// <summary>
+        /// The default of both flags: off. Every call creates a new tag, so that the two flags
+        /// never share one instance.
+        /// </summary>
+        static IABoolTag CreateDefaultFlag()
+        {
+            return new IABoolTag(false);
+        }
+        /// <summary>
+        /// Appends those keys that the list does not hold yet, in the order in which they come.
+        /// </summary>
+        static void AddNewKeys(List<string> list, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!list.Contains(key)) list.Add(key);
             }
         }
         static string ResStr(int no)
